Several campaign rule tests stop too early. The cost, trade row discount and acquired card tests never reach the first player's second turn, and the end-of-turn authority test sees only one turn end for each player. The authority veto test tries to heal the computer only while the human is to move, though a computer would normally heal on its own turn. A rule that worked once and then lapsed would still pass. Make these tests follow their rules into later turns, keeping every existing check, so that a rule that expires or leaks is caught.

The rule tests deal a game from a mission level with a fixed seed, run a few moves, and check that the mission's rule has taken effect. What they share is that they stop soon after the first effect. Mission rules are standing rules, though: they should hold on every turn of the kind they describe. A rule that keeps a counter or a "used" flag and fails to reset it would behave correctly for as long as these tests watch, and then go wrong.

The end-of-turn test shows this most clearly. At present it stores the human's authority in `before`, ends the human's turn and expects `before + 2`, then ends the computer's turn and expects no further change. Suppose `before` is 50. A correct rule gives 52 and stays at 52 through the computer's turn. A rule that fires once and never again gives exactly the same two readings, so the present lines cannot tell the two apart.

With three rounds the expected totals for that example become 52, 54 and 56, because each pass of the loop expects `before + 2 * round`. The rule that fires only once still reads 52 at the end of the second human turn, where 54 is expected, and the test fails there. The loop also repeats the check that the hand holds 5 cards and the checks made when the computer's turn ends. A gain that leaked into the computer's turn in a later round is therefore caught as well. I keep `before` outside the loop on purpose, so the total is measured from the start and errors cannot be hidden by taking a new base each round.

The cost test currently ends on the computer's turn, where the Blob card is free and the Machine Cult card is back at its printed cost. It never returns to the human. The natural continuation is to end the computer's turn and expect the mirror image: the Machine Cult card costs 0 again and the Blob card costs its `tradeCost`. That covers two separate faults, a human discount that never comes back and a computer discount that stays on after its turn.

I also want the human to buy an explorer on that second turn and see the Machine Cult card return to full cost. Without that step, a discount that becomes permanent from the second turn onwards would pass, since 0 is the right answer before any purchase. Trade is set to 2 for the purchase, so the test does not depend on which cards were drawn. I leave out the same purchase on the computer's turn: that its discount is used up in the same way is only probable, and this test should pin what is already established for the human.

For the trade row discount, the test compares printed cost minus acquire cost against `{1, 0, 0, 0, 0}` in the normal mission and `{1, 0, 0, 0, 1}` in the hard one. It does so once, straight after the deal. If the discount were lost when a turn passed, the second reading would be all zeros, and nothing takes that reading today. Passing a round and comparing again closes the gap for both variants, because the check sits inside the existing loop over `hard`.

The subtraction is then needed twice, so it belongs in a small helper, `Discounts`, which reads `centerRow` from the game each time it is called. Reading it afresh matters, because a reference taken before the turns pass might not reflect the current row if the game replaces the collection. I do not buy a card from the row here. That would test how an empty place is refilled, and a new card costing only 1 would raise the question of how a discount behaves at that price, which is a different matter from whether the rule lasts.

Passing a round is also worth a helper, since both the row test and the acquired card test need it. `PassRound` remembers `play.Current`, ends two turns, and asserts that the first hands play to someone else and the second hands it back. Those assertions make a broken turn order fail at the point where it happens, instead of showing up later as a puzzling cost or location. It does not name the human or the computer, so it makes no assumption about who moves first in a given mission.

The acquired card test ends with an explorer in the discard pile. After a round has passed I set trade to 20 again, buy the first card in the row, and expect `CardLoc.Hand` and the card itself in the current player's hand. A second explorer must again go to `CardLoc.Discard`. Both halves are needed: checking only the row card would miss an exception for explorers that stops applying, and checking only the explorer would miss a redirect that does. Trade has to be set again because what was left from the first turn should not be relied on.

The veto test has a slightly different gap. The lines before the lethal attack reject a smaller one while the human is to move, and the attempt to heal the computer also happens during that turn. A computer would probably gain authority on its own turn, so that is the moment when the veto matters most. I end the human's turn, try `SetAuthority(ai, start + 5)` with the computer to move, and expect `start`. If `start` were 40, a veto that applied only on the human's turn would leave 45, and the test would now notice.

Once play returns to the human, I repeat the attack of `start - 1`. In the same example that is two attacks of 39, or 78 in all, and the computer must still stand at 40 with the game running. This rules out refused damage being stored up and applied on a later turn. The existing lethal attack of exactly `start` then follows unchanged, so the test also shows that the win still works after the refusals.

I considered one generic test that drives every mission through many turns, but each rule has its own expectation, so the shared part would be little more than the turn passing that `PassRound` already covers. Extending each test where it stands keeps the rule and its later turns together. No existing expectation is relaxed. If one of the new checks fails, I would look at the rule first, and then at whether the mission's data really intends the effect to last.

@@ -64,6 +64,21 @@
             // Clicks the button's GuiButton as a player would, which changes the briefing's
             // selected mission and so its header.
             Board.Click(MissionButton(briefing, idx).GetComponent<GuiButton>());
+        }
+
+        // both players end their turns, with nothing played or bought in between
+        static void PassRound(GamePlay play) {
+            // The asserts stop a broken turn order here instead of at a later cost or location.
+            var player = play.Current;
+            play.Execute(new EndTurnMove());
+            Assert.NotSame(player, play.Current);
+            play.Execute(new EndTurnMove());
+            Assert.Same(player, play.Current);
+        }
+
+        // how far below its printed trade cost each card of the trade row is, in row order
+        static int[] Discounts(GamePlay play) {
+            return play.Game.centerRow.Select(c => c.def.tradeCost - play.Game.GetAcquireCost(c)).ToArray();
         }
 
         /// <summary>
@@ -286,6 +301,16 @@
             play.Execute(new EndTurnMove());
             Assert.Equal(0, play.Game.GetAcquireCost(blob));
             Assert.Equal(bot.def.tradeCost, play.Game.GetAcquireCost(bot));
+
+            // The human's next turn brings its discount back and ends the computer's; buying an
+            // explorer uses the discount up again.
+            play.Execute(new EndTurnMove());
+            Assert.Same(play.Game.HumanPlayer, play.Current);
+            Assert.Equal(0, play.Game.GetAcquireCost(bot));
+            Assert.Equal(blob.def.tradeCost, play.Game.GetAcquireCost(blob));
+            play.Game.SetTrade(play.Current, 2);
+            play.Execute(new AcquireCardMove(play.Game.explorerRow[0]));
+            Assert.Equal(bot.def.tradeCost, play.Game.GetAcquireCost(bot));
         }
 
         // CWChapter1Mission5: the trade row's first card costs 1 less; in the hard mission the fifth too
@@ -298,7 +323,11 @@
                 var play = new GamePlay("levels/chapternine/mission4" + (hard ? "_hard" : ""), 4);
                 var row = play.Game.centerRow;
                 Assert.All(row, c => Assert.True(c.def.tradeCost > 1));
-                Assert.Equal(new[] { 1, 0, 0, 0, hard ? 1 : 0 }, row.Select(c => c.def.tradeCost - play.Game.GetAcquireCost(c)));
+                var expected = new[] { 1, 0, 0, 0, hard ? 1 : 0 };
+                Assert.Equal(expected, Discounts(play));
+                // The same places are still discounted on the player's next turn.
+                PassRound(play);
+                Assert.Equal(expected, Discounts(play));
             }
         }
 
@@ -317,6 +346,18 @@
             var explorer = play.Game.explorerRow[0];
             play.Execute(new AcquireCardMove(explorer));
             Assert.Equal(CardLoc.Discard, explorer.loc);
+
+            // The rule and its exception both hold on the player's next turn.
+            PassRound(play);
+            play.Game.SetTrade(play.Current, 20);
+            var laterCard = play.Game.CenterRowCardList.First();
+            play.Execute(new AcquireCardMove(laterCard));
+            Assert.Equal(CardLoc.Hand, laterCard.loc);
+            Assert.Contains(laterCard, play.Current.hand);
+
+            var laterExplorer = play.Game.explorerRow[0];
+            play.Execute(new AcquireCardMove(laterExplorer));
+            Assert.Equal(CardLoc.Discard, laterExplorer.loc);
         }
 
         // CWChapter1Mission1: the human gains 2 authority at the end of each of its turns
@@ -325,18 +366,20 @@
             var play = new GamePlay("levels/chapternine/mission1", 1);
             var human = play.Current;
             var before = human.authority;
-            // Ending the human's turn adds 2 authority and still draws a hand of 5; ending the
-            // computer's turn changes neither total, so the rule applies only to the human's
-            // turns.
-            play.Execute(new EndTurnMove());
-            Assert.Equal(before + 2, human.authority);
-            Assert.Equal(5, human.hand.Count);
-
-            var ai = play.Current;
-            var aiBefore = ai.authority;
-            play.Execute(new EndTurnMove());
-            Assert.Equal(aiBefore, ai.authority);
-            Assert.Equal(before + 2, human.authority);
+            // In each round, ending the human's turn adds 2 authority and still draws a hand of 5;
+            // ending the computer's turn changes neither total, so the rule applies only to the
+            // human's turns. The total is counted from the start, so a missed gain shows.
+            for (var round = 1; round <= 3; round++) {
+                play.Execute(new EndTurnMove());
+                Assert.Equal(before + 2 * round, human.authority);
+                Assert.Equal(5, human.hand.Count);
+
+                var ai = play.Current;
+                var aiBefore = ai.authority;
+                play.Execute(new EndTurnMove());
+                Assert.Equal(aiBefore, ai.authority);
+                Assert.Equal(before + 2 * round, human.authority);
+            }
         }
 
         // Level32: the computer cannot heal, and only a lethal attack harms it
@@ -356,6 +399,18 @@
             Assert.Equal(start, ai.authority);
             Assert.False(play.Game.IsEnded);
 
+            // Healing is refused on the computer's own turn too, and a second attack of start-1 on
+            // the human's next turn does not add to the first.
+            play.Execute(new EndTurnMove());
+            Assert.Same(ai, play.Current);
+            play.Game.SetAuthority(ai, start + 5);
+            Assert.Equal(start, ai.authority);
+            play.Execute(new EndTurnMove());
+            play.Game.SetCombat(play.Current, start - 1);
+            play.Execute(new AttackCardMove(null));
+            Assert.Equal(start, ai.authority);
+            Assert.False(play.Game.IsEnded);
+
             play.Game.SetCombat(play.Current, start);
             play.Execute(new AttackCardMove(null));
             Assert.Same(play.Game.HumanPlayer, play.Game.Winner);
